The small keypad only lays out five buttons. The buttons are private, so a form hosting the keypad has no supported way to learn which key was pressed. It also cannot light or unlight a key by its position without digging through child controls and their Tag strings. Hosts should be able to react to a key press by its zero-based index, which matches the number already in each Tag. They should also be able to read and set each key's light, light a single key alone, and clear all lights. The existing layout, tags and defaults must stay the same.

Today KeypadSmall is a constructor that calls InitializeComponent, a Dispose override, and the designer block. That block creates a rounded black panel docked to fill the control and places five ButtonLit instances on it. They are btnRow1Col1 to btnRow1Col5, at x positions 15, 78, 141, 204 and 267, all at y 17 and 57 by 41. Each starts with Light set to false and carries a Tag from "0" to "4", left to right. Every button field is private, and the class declares no event and no public member of its own other than its constructor. Whatever a host wants to do with the keys, it has to reach into Controls, find the rounded panel, walk its children and interpret their Tags.

Callers build the keypad with new KeypadSmall() and pass it to an AddKeypad method on a keypad container, in the assign-keys form, the hardware form and the touch-pad form. That container probably does its own walk over child controls. Any form that wants to handle a single keypad directly has to repeat that walk. The gap is the keypad's own job: it is a row of lit keys, yet it offers neither "a key was pressed" nor "light this key".

I want a small public surface that rests on the order the designer block already sets up. I will keep an array of the five buttons in Tag order, so index 0 is btnRow1Col1 (Tag "0") and index 4 is btnRow1Col5 (Tag "4"). Indices then mean the same thing as the Tags callers may already use. I fill the array in the constructor right after InitializeComponent, when every field is assigned. I do not touch InitializeComponent itself, so the designer can still load and rewrite it.

I considered computing the index from each button's Tag at click time instead of from an array. Tag is an object. The designer sets it to strings, but nothing stops a later designer change from putting some other value there. Parsing would then give a wrong index or fail. The array makes the order explicit in code, and Array.IndexOf on the sender gives the position directly. The Tags stay as they are for whatever code already reads them.

I also considered rewriting the designer block to create the buttons in a loop. That would shorten the file, but the designer could no longer open the control. The positions, sizes and tab indices would move out of the designer's reach. The loop would also have to reproduce every one of those numbers to keep the layout the same. Keeping the generated code and indexing over it is the safer route.

For press notification I add a KeyClicked event that uses EventHandler with a small nested event-args type carrying the index. The constructor subscribes each button's Click, which every Control has, to one private handler. That handler looks up the sender's position and, if it is found, raises the event through a protected virtual OnKeyClicked. A subclass can then intercept it the usual WinForms way. I nest the args class inside KeypadSmall so it cannot clash with any type elsewhere in the LightBarSystem namespace. Raising the event needs System for EventArgs, EventHandler and Array, which the file does not import yet, so a using directive joins the others.

For lighting I add KeyCount, GetKey, IsKeyLit, SetKeyLight, LightOnly and ClearLights. They read and write the same Light property the designer block already sets, so no ButtonLit member is used that is not already used here. ButtonLit probably repaints when Light changes, since it is a designer-editable property, but I rely on nothing beyond the setter. LightOnly lights the given index and turns off every other key in one pass. A host showing the selected key as the only lit one otherwise has to clear and then set, with a moment where nothing is lit.

KeyCount returns the array length rather than a literal 5, so the class stays correct if a key is ever added to the row. I mark it Browsable(false) because it is a runtime fact, not a design-time setting. System.ComponentModel is already imported for IContainer, so the attribute needs no new import.

Every index-taking member goes through one CheckIndex. It throws ArgumentOutOfRangeException naming "index", carrying the bad value and giving the valid range. Without it, a wrong index would surface as IndexOutOfRangeException from the array, which names nothing useful. Negative numbers are rejected by the same check. With five keys the message reads "Key index must be between 0 and 4.", built from the array length.

Dispose gains an unsubscribe loop over the array. The buttons are children of the panel, which is a child of this control, so they die with it anyway. Still, pairing the subscriptions in the constructor with removals keeps the lifetime symmetric. The loop is guarded by keys != null in case InitializeComponent throws before the array is built. The existing components disposal and the base call stay exactly as they are.

The header comment describes the file as only building the layout, which stops being the whole story. I extend it to say the keys report presses by index and can be lit or cleared by index, and I keep the existing description of the layout.

Two examples. Today, clicking the rightmost key, btnRow1Col5 with Tag "4", does nothing observable from outside the control. Afterwards, a host subscribed to KeyClicked receives one call with Index 4. Today, a host wanting the middle key lit must search the panel's children for the one whose Tag is "2". Afterwards, SetKeyLight(2, true) lights btnRow1Col3 and IsKeyLit(2) returns true. LightOnly(0) then leaves only btnRow1Col1 lit and IsKeyLit(2) returns false. GetKey(5) throws ArgumentOutOfRangeException with the value 5.

Callers that only construct the keypad and hand it to AddKeypad see nothing different. The layout, tags, tab indices, light defaults and size are unchanged, the new event has no subscribers unless someone adds one, and Click on each button still reaches any other handler as before. The keypad tests' row for KeypadSmall counts things the designer block creates, which stay the same.

A test should check that KeyCount is 5 and that GetKey(i).Tag equals i as a string for every i from 0 to 4, which pins the array order to the designer Tags. It should check that SetKeyLight and ClearLights round-trip through IsKeyLit, and that LightOnly leaves exactly one key lit. It should also check that indices -1 and 5 throw ArgumentOutOfRangeException, and that a simulated click on one key raises KeyClicked once with that key's index.

@@ -1,7 +1,10 @@
 /*
  * Builds a one-row keypad: a rounded black panel filling the control holds five unlit ButtonLit
- * buttons spaced 63 pixels apart, tagged "0" to "4" from left to right.
+ * buttons spaced 63 pixels apart, tagged "0" to "4" from left to right. Each key reports clicks
+ * through KeyClicked with its zero-based index (the same number as its Tag), and keys can be lit,
+ * lit exclusively or cleared by that index.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,19 +21,114 @@
         private ButtonLit btnRow1Col2;
         private ButtonLit btnRow1Col1;
         private IContainer components = null;
+        private ButtonLit[] keys;
+
+        /// <summary>
+        /// Raised when one of the keys is clicked; carries the key's zero-based index, which
+        /// matches the number stored in its Tag.
+        /// </summary>
+        public event EventHandler<KeypadKeyEventArgs> KeyClicked;
 
         public KeypadSmall()
         {
             InitializeComponent();
+            keys = new ButtonLit[] { btnRow1Col1, btnRow1Col2, btnRow1Col3, btnRow1Col4, btnRow1Col5 };
+            foreach (ButtonLit key in keys)
+            {
+                key.Click += Key_Click;
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && keys != null)
+            {
+                foreach (ButtonLit key in keys)
+                {
+                    key.Click -= Key_Click;
+                }
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Number of keys on the keypad.
+        /// </summary>
+        [Browsable(false)]
+        public int KeyCount
+        {
+            get { return keys.Length; }
+        }
+
+        /// <summary>
+        /// Returns the key at the given zero-based index, counted from the left.
+        /// </summary>
+        public ButtonLit GetKey(int index)
+        {
+            CheckIndex(index);
+            return keys[index];
+        }
+
+        public bool IsKeyLit(int index)
+        {
+            CheckIndex(index);
+            return keys[index].Light;
+        }
+
+        public void SetKeyLight(int index, bool lit)
+        {
+            CheckIndex(index);
+            keys[index].Light = lit;
+        }
+
+        /// <summary>
+        /// Lights the key at the given index and turns every other key off.
+        /// </summary>
+        public void LightOnly(int index)
+        {
+            CheckIndex(index);
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i].Light = i == index;
+            }
+        }
+
+        public void ClearLights()
+        {
+            foreach (ButtonLit key in keys)
+            {
+                key.Light = false;
+            }
+        }
+
+        protected virtual void OnKeyClicked(KeypadKeyEventArgs e)
+        {
+            EventHandler<KeypadKeyEventArgs> handler = KeyClicked;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void Key_Click(object sender, EventArgs e)
+        {
+            int index = Array.IndexOf(keys, sender);
+            if (index >= 0)
+            {
+                OnKeyClicked(new KeypadKeyEventArgs(index));
+            }
+        }
+
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= keys.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Key index must be between 0 and " + (keys.Length - 1) + ".");
+            }
         }
 
         #region Windows Form Designer generated code
@@ -145,5 +243,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Identifies the key that raised KeyClicked by its zero-based index.
+        /// </summary>
+        public class KeypadKeyEventArgs : EventArgs
+        {
+            public KeypadKeyEventArgs(int index)
+            {
+                Index = index;
+            }
+
+            public int Index { get; private set; }
+        }
     }
 }
